When a teaser bet's risk or to-win entry is blank, not a multiple of the rounding step, or not a number, the bet falls back to having no usable amount. That fallback is spelled out in full in all six rejection branches, so a future change to it has to be repeated six times, and one missed branch would leave a rejected entry with stale amounts or a stale limited flag. The fallback should be stated once and shared by both validations. Messages, resulting values and the order of updates must stay as they are today.

The two validation methods, ValidateEnteredRiskAmount and ValidateEnteredWinAmount, each have three ways of turning an entry down: it is blank, it parses but is off the rounding step, or it does not parse at all. In every one of those branches the code sets BetAmount, RiskAmount and ToWinAmount to null, sets ToWinLimited and IsBetAmountValid to false, and then assigns BetAmountErrorMessage. Six branches with the same five resets make thirty assignments that express a single idea.

Nothing is wrong with the results today; the copies agree line for line. The weakness is that the agreement is only kept by hand. If the rejected state ever gains another field, or one of the flags gets a different resting value, someone has to find all six spots, three of them in a method that looks almost the same as the other. Missing one would give a rejected to-win entry a different state from a rejected risk entry, and that is easy to overlook in review.

The only thing that really differs between the branches is the message. That suggests one private method, ClearBetAmounts, which takes the message as its argument and performs the five resets followed by the message assignment. Each branch then says what it rejects and why, and the state itself is described in one place directly above the two methods that use it.

I considered merging the two validation methods altogether, since their shape is so close. I decide against it because the comments and messages show they are not mirror images: the to-win side also treats a zero multiplier as a blank entry, while the risk side tests only for blank text. A merged method would need switches for such differences and would be harder to read than the two it replaces. The rejected state is the part that is truly common, so that is where I stop.

I also think about letting the shared method deal with the opposite edit as well. Each rejection is followed by a comment saying that the next update must wait until the amount state is cleared, because it can trigger side effects that would otherwise produce an invalid state without an error. Which edit is concerned depends on the method, so folding it in would require either a direction parameter or two methods. I leave that step in the branches, and put the ordering requirement in the summary of ClearBetAmounts so that it is not lost.

Order matters here because these are view model properties and their setters probably raise change notifications. The new method therefore assigns in exactly the present sequence: BetAmount, RiskAmount, ToWinAmount, ToWinLimited, IsBetAmountValid, and the message last. Anything bound to these properties should see the same series of changes as before, and the comment about updating the other edit afterwards still holds, since the call returns before that point is reached.

One small timing difference exists. The message is now worked out before the resets instead of after them, because it is an argument. For the fixed texts this means nothing. For the rounding messages it reads Currency.FullRoundTo slightly earlier, and for the blank case it reads PotentialBet.BetOddsMult slightly earlier. None of the five resets assigns either of those, so the value should be the same. A change handler that altered the multiplier in the middle of the resets would be the only exception, and I consider that unlikely.

The blank case needs a little more care than the others because its message is conditional. With a usable multiplier the user is asked to enter a risk or win amount; with a multiplier of effectively zero there is nothing to enter, so the message is null. I keep the same test against double.Epsilon and the same text, and express the choice as a conditional argument. In the to-win method the zero multiplier is also a reason to enter the branch in the first place, so both outcomes remain reachable there.

Take a risk edit of "abc". The present lines find that it does not parse, null the three amounts, lower both flags and set "Invalid risk amount." The new lines pass that same text to ClearBetAmounts, which leaves the same three nulls, the same two false flags and the same message. A to-win edit of "abc" goes the same way with "Invalid to-win amount.", both now and afterwards.

For the conditional message, take a blank risk edit. At a multiplier of 0.9 the present code ends with "Please enter either a risk amount or a win amount."; at a multiplier of 0 it ends with a null message. The new argument yields the prompt and null respectively. For the rounding case, suppose FullRoundTo is 1 and prints as such: a risk of 10.5 is rejected with "Risk amount must be a multiple of 1." before and after, because the interpolated string is unchanged.

Outside this class nothing has to move. The new method is private, and the bet slip only constructs the teaser bet, initialises it and reads its selected teaser, none of which changes its signature. The properties being reset are not declared next to this code, probably because they belong to the base class, so it is worth checking that the base has no member called ClearBetAmounts that the new one would hide.

A test should pin the rejected state for all six routes: begin from a valid amount, then enter a blank, an off-step and an unparsable value on each side, and assert the three null amounts, the two false flags and the exact message. The blank route deserves a second pass with a zero multiplier, where the message must be null. Starting from a valid amount matters, since a fresh object could already hold those values and would hide a forgotten reset. Recording the property change order for one route would also guard the sequence.

@@ -288,21 +288,30 @@
         }
 
 
+        /// <summary>
+        /// Puts the bet into the state shared by every rejected entry: no amounts, not valid, and
+        /// the given message, which may be null. This must run before the opposite edit is updated,
+        /// so that side effects of that update never see a half-cleared bet.
+        /// </summary>
+        void ClearBetAmounts(string errorMessage)
+        {
+            BetAmount = null;
+            RiskAmount = null;
+            ToWinAmount = null;
+            ToWinLimited = false;
+            IsBetAmountValid = false;
+            BetAmountErrorMessage = errorMessage;
+        }
+
+
         // make sure to note that most of these have side effects of being generic between risk and win amounts
         void ValidateEnteredRiskAmount()
         {
             if (string.IsNullOrWhiteSpace(_riskAmountEdit))
             {
-                BetAmount = null;
-                RiskAmount = null;
-                ToWinAmount = null;
-                ToWinLimited = false;
-                IsBetAmountValid = false;
-
-                if (Math.Abs(PotentialBet.BetOddsMult) > double.Epsilon)
-                    BetAmountErrorMessage = "Please enter either a risk amount or a win amount.";
-                else
-                    BetAmountErrorMessage = null;
+                ClearBetAmounts(Math.Abs(PotentialBet.BetOddsMult) > double.Epsilon
+                    ? "Please enter either a risk amount or a win amount."
+                    : null);
 
                 // only update the following once the state of risk amount is cleared and causes
                 //  an edit the side effects will not produce an invalid state (and no error)
@@ -315,12 +324,7 @@
                 // must leave it unchanged.
                 if (d != Currency.RoundFull(d, M.Currency.RoundDirection.TowardZero))
                 {
-                    BetAmount = null;
-                    RiskAmount = null;
-                    ToWinAmount = null;
-                    ToWinLimited = false;
-                    IsBetAmountValid = false;
-                    BetAmountErrorMessage = $"Risk amount must be a multiple of {Currency.FullRoundTo}.";
+                    ClearBetAmounts($"Risk amount must be a multiple of {Currency.FullRoundTo}.");
 
                     // only update the following once the state of risk amount is cleared and causes
                     //  an edit the side effects will not produce an invalid state (and no error)
@@ -376,12 +380,7 @@
             }
             else
             {
-                BetAmount = null;
-                RiskAmount = null;
-                ToWinAmount = null;
-                ToWinLimited = false;
-                IsBetAmountValid = false;
-                BetAmountErrorMessage = "Invalid risk amount.";
+                ClearBetAmounts("Invalid risk amount.");
 
                 // only update the following once the state of risk amount is cleared and causes
                 //  an edit the side effects will not produce an invalid state (and no error)
@@ -397,16 +396,9 @@
             // to-win is cleared as an empty one is.
             if (string.IsNullOrWhiteSpace(_winAmountEdit) || Math.Abs(PotentialBet.BetOddsMult) <= double.Epsilon)
             {
-                BetAmount = null;
-                RiskAmount = null;
-                ToWinAmount = null;
-                ToWinLimited = false;
-                IsBetAmountValid = false;
-
-                if (Math.Abs(PotentialBet.BetOddsMult) > double.Epsilon)
-                    BetAmountErrorMessage = "Please enter either a risk amount or a win amount.";
-                else
-                    BetAmountErrorMessage = null;
+                ClearBetAmounts(Math.Abs(PotentialBet.BetOddsMult) > double.Epsilon
+                    ? "Please enter either a risk amount or a win amount."
+                    : null);
 
                 // only update the following once the state of win amount is cleared and causes
                 //  an edit the side effects will not produce an invalid state (and no error)
@@ -417,12 +409,7 @@
             {
                 if (d != Currency.RoundFull(d, M.Currency.RoundDirection.TowardZero))
                 {
-                    BetAmount = null;
-                    RiskAmount = null;
-                    ToWinAmount = null;
-                    ToWinLimited = false;
-                    IsBetAmountValid = false;
-                    BetAmountErrorMessage = $"To-win amount must be a multiple of {Currency.FullRoundTo}.";
+                    ClearBetAmounts($"To-win amount must be a multiple of {Currency.FullRoundTo}.");
 
                     // only update the following once the state of win amount is cleared and causes
                     //  an edit the side effects will not produce an invalid state (and no error)
@@ -483,12 +470,7 @@
             }
             else
             {
-                BetAmount = null;
-                RiskAmount = null;
-                ToWinAmount = null;
-                ToWinLimited = false;
-                IsBetAmountValid = false;
-                BetAmountErrorMessage = "Invalid to-win amount.";
+                ClearBetAmounts("Invalid to-win amount.");
 
                 // only update the following once the state of win amount is cleared and causes
                 //  an edit the side effects will not produce an invalid state (and no error)
